When an audit record's Action is given a word it does not accept, the error lists the allowed values as "Add, Updated, Delete...", yet "Updated" is itself refused; the accepted word is "Update". The message also never says which value was refused. Callers cannot find out what a table accepts except by assigning and catching the failure, and the two audit tables accept different words. The message should name exactly the accepted words and the refused value. Callers should be able to read each table's list and test a word beforehand. Accepted words, exception type and stored data must not change.

Both audit classes guard Action with a switch in the setter. In ActionAudit the cases are Add, Update, Delete and Login; in CAActionAudit they are the same four plus Logout. Anything else falls to default and throws a plain Exception with a fixed text. The words therefore exist twice in each class, once as case labels and once inside the message, and nothing ties the two together.

They already disagree. Both messages say "Updated", while both switches accept "Update". Somebody who gets the error and does what it says lands on the same error again, with nothing in the text to show that the advice itself is wrong. Correcting the spelling in two literals would cure today's symptom, but the next word added to a switch could drift from its message in the same way.

The second gap is that the list is locked inside the setter. Code that fills a drop-down, validates input or maps an event name to an audit word has no way to ask what the table takes. It can copy the words, which makes yet another list to keep in step, or assign and catch a plain Exception, which is a clumsy way to ask a yes or no question. The difference over Logout makes this worse, because a copy that is right for one table is wrong for the other.

So I want one list per table, with the check, the message and the answer to callers all read from it. I put that into a small internal class, AuditActionRule, which holds the words and knows how to accept, refuse and describe them. Each entity keeps one static instance and exposes two static methods, IsAllowedAction and GetAllowedActions. The setter shrinks to assigning whatever Check returns.

An enum for Action is the obvious alternative, and I reject it. Action is a string property and the range key of a local secondary index, so changing its type would break every assignment of a string and would raise questions about how the value is stored. Keeping the property a string with the same accepted words leaves the stored form of the attribute alone.

I also consider letting the CAActionAudit list be the ActionAudit list plus Logout, since the present comment describes it in those terms. That is shorter, but it would mean that a word added for one table silently becomes legal in the other. The two switches are independent today, and I prefer to keep that independence, so each class spells out its full list.

The new members on the entities are methods on purpose. These classes are mapped to DynamoDB items through their public properties, and I do not want a helper to look like another attribute of the table. The mapper probably ignores static members anyway, but a static method leaves no room for doubt. The rule itself sits in a private static field for the same reason, which also means it is built once and not for every record.

Comparison has to stay exactly as strict as it is. A C# switch on strings is ordinal and case-sensitive, and Array.IndexOf over a string array uses the default equality for strings, which is ordinal as well. So "login" is refused before and after, and so is "Add " with a trailing space. Null falls to default today; under the new check it is looked up, not found among the words, and refused too. I do not want to relax any of this, because differently cased words would end up as distinct values under the Action index.

Take ActionAudit with Action set to "Updated". Today it throws with the text: Allowed values for Action are Add, Updated, Delete, or Login. Afterwards it throws with: Allowed values for Action are Add, Update, Delete, or Login; the value given was "Updated". The reader now sees the wrong word and the right one side by side. With "Update", both versions store the word and throw nothing.

Take "Logout" next. On ActionAudit it is refused today and remains refused, now with the word quoted at the end of the message, and IsAllowedAction("Logout") gives false. On CAActionAudit it is stored as before, and the same question gives true. For a null value the message ends in the bare word null without quotes, so it can be told apart from a caller who passes the four-letter string "null", which appears in quotes. An empty string shows as a pair of quotes with nothing between them.

The order inside the setter matters as well. Today a refused value leaves the previous one in place, because the assignment sits in the accepted branch only. With the assignment written as _action = _actionRule.Check(value), the throw happens while the right-hand side is evaluated, so the field is never written on refusal. A record holding "Login" that is then given "Logout" on ActionAudit still holds "Login" afterwards.

I keep the thrown type as plain Exception. ArgumentException would be more idiomatic and a handler for Exception would still catch it, but code that compares the exact type would notice, and the need here is about the words and not the type. The text does change, so anything that matches the whole old message would have to be adjusted; that is probably rare, given that the old message is wrong, but it is worth a search. GetAllowedActions returns a ReadOnlyCollection over the list, so a caller cannot alter what the setter accepts, and its order is the order the message uses.

For the rest of the program little moves. I know that the contexts expose ActionAudits as IQueryable<ActionAudit> and as DynamoDBSet<ActionAudit>; the class keeps its name, base class and properties, so both declarations keep compiling. The one new import is System.Collections.ObjectModel for the return type. The comments that describe the switch need rewording, and the overview at the top should mention that the list can now be read.

Tests should pin the lists from both sides. For each class, every word from GetAllowedActions should be accepted by the setter and read back unchanged, and the lists should be exactly the four and the five words in order. "Updated", "login", the empty string and null should be refused by both the setter and IsAllowedAction, with the previous Action kept. "Logout" should split the two classes. One exact comparison of the message per class, plus one for null, is enough to keep the wording honest.

@@ -1,11 +1,13 @@
 /*
  * Defines two DynamoDB item shapes for audit records, ActionAudit and CAActionAudit. Each is keyed
  * by RequestorID as hash key and ActionDate as range key, so one requestor's entries sort by time.
- * Both restrict Action to a fixed word list through a validating setter. Their local secondary
+ * Both restrict Action to a fixed word list through a validating setter. Each class states its own
+ * list, which callers can read or test a word against before setting Action. Their local secondary
  * index range keys let a requestor's entries also be queried by company or organization, by action
  * and by app.
  */
 using System;
+using System.Collections.ObjectModel;
 using Amazon.DynamoDBv2.DataModel;
 
 
@@ -15,6 +17,12 @@
     public class ActionAudit : DynamoDBEntity
     {
         /// <summary>
+        /// The words this table accepts for Action.
+        /// </summary>
+        private static readonly AuditActionRule _actionRule =
+            new AuditActionRule("Add", "Update", "Delete", "Login");
+
+        /// <summary>
         /// Backing field for Action; it is null until Action is first set, and after that holds
         /// only one of the accepted words.
         /// </summary>
@@ -46,20 +54,10 @@
             get { return _action; }
             set
             {
-                // Any value outside the case list, null included, falls to default and throws,
-                // leaving the previous value in place. For example, "Logout" is rejected here
-                // although CAActionAudit accepts it.
-                switch (value)
-                {
-                    case "Add":
-                    case "Update":
-                    case "Delete":
-                    case "Login":
-                        _action = value;
-                        break;
-                    default:
-                        throw new Exception("Allowed values for Action are Add, Updated, Delete, or Login");
-                }
+                // Check throws for any value outside the list, null included, which leaves the
+                // previous value in place. For example, "Logout" is rejected here although
+                // CAActionAudit accepts it.
+                _action = _actionRule.Check(value);
             }
         }
 
@@ -79,6 +77,22 @@
         public long MailOwnerLocID { get; set; }    //  this is application specific
         public string ActionType { get; set; }     // this is application specific
 
+        /// <summary>
+        /// Tells whether Action accepts this word. The match is exact: "login" and null give false.
+        /// </summary>
+        public static bool IsAllowedAction(string action)
+        {
+            return _actionRule.Accepts(action);
+        }
+
+        /// <summary>
+        /// The words Action accepts. A method, not a property, so it is never taken for an attribute.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAllowedActions()
+        {
+            return _actionRule.Words;
+        }
+
         #region == ToString() no get or insert - for debug on console only ==
         public override string ToString()
         {
@@ -97,6 +111,13 @@
     [DynamoDBTable("CAActionAudit")]             //  This is the table name in AWS
     public class CAActionAudit : DynamoDBEntity
     {
+        /// <summary>
+        /// The words this table accepts for Action. The list is spelled out in full, so that a word
+        /// added to ActionAudit does not become legal here as well.
+        /// </summary>
+        private static readonly AuditActionRule _actionRule =
+            new AuditActionRule("Add", "Update", "Delete", "Login", "Logout");
+
         private string _action;
 
         public enum LocalSecondaryIndex
@@ -121,20 +142,8 @@
             get { return _action; }
             set
             {
-                // Accepts the ActionAudit words plus Logout; anything else, null included, throws
-                // and keeps the old value.
-                switch (value)
-                {
-                    case "Add":
-                    case "Update":
-                    case "Delete":
-                    case "Login":
-                    case "Logout":
-                        _action = value;
-                        break;
-                    default:
-                        throw new Exception("Allowed values for Action are Add, Updated, Delete, Login, or Logout");
-                }
+                // Anything outside the list, null included, throws and keeps the old value.
+                _action = _actionRule.Check(value);
             }
         }
 
@@ -151,6 +160,22 @@
         public long CompanyLocID { get; set; }      //  this is used to get the name of the group - code only - not in audit table
         public string ActionType { get; set; }      //  this is application specific
 
+        /// <summary>
+        /// Tells whether Action accepts this word. The match is exact: "logout" and null give false.
+        /// </summary>
+        public static bool IsAllowedAction(string action)
+        {
+            return _actionRule.Accepts(action);
+        }
+
+        /// <summary>
+        /// The words Action accepts. A method, not a property, so it is never taken for an attribute.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAllowedActions()
+        {
+            return _actionRule.Words;
+        }
+
         #region == ToString() no get or insert - for debug on console only ==
         public override string ToString()
         {
@@ -159,4 +184,44 @@
         #endregion
 
     }
+
+
+    /// <summary>
+    /// The fixed word list behind Action in one audit table. The check and the error message read
+    /// the same list, so they cannot disagree.
+    /// </summary>
+    internal sealed class AuditActionRule
+    {
+        private readonly string[] _words;
+
+        /// <param name="words">The accepted words, in the order the error message names them.</param>
+        public AuditActionRule(params string[] words)
+        {
+            _words = words;
+            Words = Array.AsReadOnly(words);
+        }
+
+        public ReadOnlyCollection<string> Words { get; private set; }
+
+        public bool Accepts(string value)
+        {
+            return Array.IndexOf(_words, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is an accepted word, and throws otherwise.
+        /// </summary>
+        public string Check(string value)
+        {
+            if (Accepts(value))
+                return value;
+
+            int last = _words.Length - 1;
+            throw new Exception(string.Format(
+                "Allowed values for Action are {0}, or {1}; the value given was {2}",
+                string.Join(", ", _words, 0, last),
+                _words[last],
+                value == null ? "null" : "\"" + value + "\""));
+        }
+    }
 }
